The master DC page stores every click on the device straight away, and nothing records what the device held before. Someone who tries another clock adjustment or toggles an option has to remember the old values to get back.

The page should list which of its four settings now differ from those the device had when it was last loaded into the page, with old and new values, and offer a Revert button that restores them together. A fixed clock adjustment must never be altered by this. If the stored mode is neither Master nor Reference, neither radio button should appear chosen.

Every control on this page writes through immediately. Each handler takes Device.SettingsData.Settings, sets one field from its control and calls Device.SettingsData.Write(devSettings, false). That suits a single deliberate change, but the previous value is gone once the handler has run. The page keeps no trace of it, so a user who is trying things out has no way back except memory.

The cause lies in SetDevice. It reads dev.SettingsData.Settings into a local, copies the four values into the radio buttons and check boxes, and lets the local go. That is the one moment at which the page knows the state before any editing, so it is the natural place to remember it. The tab control that owns the page calls SetDevice(dev) on it, so a baseline taken there needs nothing new from the caller.

I could instead hold changes back until the user presses an apply button. That would change what the page does today: a click would no longer reach the device's settings, and anything that reads those settings after a click would probably see old values. Keeping the immediate writes and adding a way back leaves each existing click with the same single write and the same arguments.

For the baseline I copy four separate values and do not keep the settings object. The handlers alter the object they get from Settings, and if that type is a reference type, a kept object could be the very one being altered, so the comparison would always come out equal. An enum and three bools cannot be changed from behind, whichever kind of type it is.

Take a device with DcMode Reference and SystemTime64Bit false. The user checks the Master Shift radio button and ticks the 64-bit check box. Under the present lines two writes take place, the device ends with Master and true, and the page shows only that. Under the new lines the same two writes take place, and the list holds two entries: the clock adjustment caption followed by "Bus Shift -> Master Shift", and "Show 64Bit System Time: off -> on". Pressing Revert makes one further write with Reference and false, and the list then reads "No changes to revert."

The list compares values; it does not count clicks. If the user unticks the 64-bit box by hand, its entry disappears because false equals the remembered false again. I take the captions from the existing controls, so the list and the controls cannot drift apart in wording. The two known modes get short names of their own, and any other mode appears by its enum name.

The revert has to start from the current settings. It fetches the settings afresh, replaces only the four fields this page owns and writes the object back, which is the pattern the handlers already follow. Whatever else the object carries keeps its current value, even if it has changed since the page was loaded. When none of the four differs, the button writes nothing.

The fixed clock adjustment needs care. SetDevice disables panel1 when the ClockAdjustment entry is marked Fixed, so this page cannot change the mode in that case. The value could still differ from the baseline if something else wrote it in the meantime, and a blind revert would then set a mode the page is not meant to touch. I keep the Fixed flag at load time and use it twice: the mode is left out of the list, and the revert leaves DcMode alone. Using it in both places avoids an entry that Revert would never clear.

Reverting also exposes a gap in how the mode is displayed. The present switch handles Master and Reference, and its own comment says that any other mode leaves both radio buttons as they were. Suppose a device arrives with such a mode after one that showed Master Shift: today Master Shift still looks chosen. After a revert to such a mode, the user's abandoned choice would stay on screen in the same way. Setting each button from a comparison with its own mode solves both cases, because neither comparison holds and both end up unchecked.

Clearing both buttons has a side effect in Windows Forms: a radio button that becomes unchecked gives up its tab stop, so an entirely unchecked group can drop out of keyboard navigation. I therefore give the Master Shift button a tab stop whenever Bus Shift is not checked. That keeps one way into the group, and when Bus Shift is checked its own tab stop serves.

Loading the reverted values into the controls raises CheckedChanged, so the revert has to run under _IsInit just as SetDevice does. Without it, the copying would trigger the handlers and produce extra writes. The comment on that field says it is true only while SetDevice copies settings, which would no longer hold, so it has to mention the revert as well. The copying itself becomes one shared routine, and both callers raise the flag around it.

It is tempting to disable the Revert button when there is nothing to revert. I leave it enabled on purpose. Disabling a button that has just been clicked passes the focus to another control, and a Windows Forms radio button can check itself when it receives focus without the Tab key. A revert to a mode that is neither Master nor Reference could then be followed at once by an unwanted Master Shift write. The text below the button already says when there is nothing to do, and the handler returns early in that case.

With a null device SetDevice still leaves the existing controls as they are, but it clears the list, since entries from the previous device would be misleading. The revert handler has the same Device null check as the others. Loading a device again takes a new baseline, so Revert always goes back to the latest load and not to some earlier one. The five handlers share one routine that writes and then refreshes the list, so none of them can store a value without the list following.

Tests should pin down that loading a device performs no write, that each click still performs exactly one, and that Revert after several changes performs exactly one carrying all the remembered values. They should also cover a second Revert that writes nothing, a fixed clock adjustment whose mode survives a revert of the options, and a mode that is neither Master nor Reference, which should leave both radio buttons unchecked on load and again after a revert. The layout of the new section is worth checking by eye with all four entries present, as that is its tallest state.

@@ -4,8 +4,11 @@
  * controls while _IsInit is set, so the change handlers that fire during that copy return early.
  * After that, each handler reads the current settings from Device, changes one field and writes
  * the whole settings object back. The handlers write nothing when Device is null.
+ * SetDevice also remembers the four values it loaded. The page lists each value that now
+ * differs from them, and the Revert button puts them back with a single write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,12 +30,29 @@
         private CheckBox checkBox_SystemTime64BitActive;
         private CheckBox checkBox_SyncWindowMonitoringActive;
         private CheckBox checkBox_ContinuousRunTimeMeasuring;
-
-        /// <summary>
-        /// True only while SetDevice copies settings into the controls. Each CheckedChanged handler
-        /// returns at once while it is set, so loading a device never writes its own values back.
+        private Label label3;
+        private Panel panel3;
+        private Button button_Revert;
+        private Label label_Changes;
+
+        /// <summary>
+        /// True only while SetDevice or the Revert button copies settings into the controls. Each
+        /// CheckedChanged handler returns at once while it is set, so loading a device never writes
+        /// its own values back and a revert writes only once.
         /// </summary>
         bool _IsInit = false;
+
+        // The settings this page edits, as the device held them when SetDevice last ran. They are
+        // kept as separate values, so later changes to a settings object cannot alter them.
+        EcDeviceCfgSettings.SettingsDcMode _LoadedDcMode;
+        bool _LoadedContinuousRunTimeMeasuring;
+        bool _LoadedSyncWindowMonitoring;
+        bool _LoadedSystemTime64Bit;
+
+        /// <summary>
+        /// True when the loaded device does not allow its clock adjustment to be changed.
+        /// </summary>
+        bool _ClockAdjustmentFixed;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,8 +85,13 @@
             this.checkBox_ContinuousRunTimeMeasuring = new System.Windows.Forms.CheckBox();
             this.checkBox_SyncWindowMonitoringActive = new System.Windows.Forms.CheckBox();
             this.checkBox_SystemTime64BitActive = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.button_Revert = new System.Windows.Forms.Button();
+            this.label_Changes = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -163,10 +188,48 @@
             this.checkBox_SystemTime64BitActive.UseVisualStyleBackColor = true;
             this.checkBox_SystemTime64BitActive.CheckedChanged += new System.EventHandler(this.checkBox_SystemTime64BitActive_CheckedChanged);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(3, 157);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(47, 12);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "Changes";
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.label_Changes);
+            this.panel3.Controls.Add(this.button_Revert);
+            this.panel3.Location = new System.Drawing.Point(19, 172);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new System.Drawing.Size(443, 90);
+            this.panel3.TabIndex = 2;
+            // 
+            // button_Revert
+            // 
+            this.button_Revert.Location = new System.Drawing.Point(3, 3);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(75, 23);
+            this.button_Revert.TabIndex = 0;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+            // 
+            // label_Changes
+            // 
+            this.label_Changes.AutoSize = true;
+            this.label_Changes.Location = new System.Drawing.Point(3, 32);
+            this.label_Changes.Name = "label_Changes";
+            this.label_Changes.Size = new System.Drawing.Size(0, 12);
+            this.label_Changes.TabIndex = 1;
+            // 
             // MasterDCTabControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.panel3);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
@@ -178,6 +241,8 @@
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -212,30 +277,122 @@
             if (dev != null)
             {
                 EcDeviceCfgSettings.DeviceSettings devSettings = dev.SettingsData.Settings;
-                // A DcMode other than Master or Reference leaves both radio buttons as they were,
-                // so they may still show the previous device's choice.
-                switch (devSettings.DcMode)
-                {
-                    case EcDeviceCfgSettings.SettingsDcMode.Master:
-                        // The two radio buttons share panel1, so checking one unchecks the other.
-                        // Both CheckedChanged events fire, but they are ignored here because
-                        // _IsInit is true.
-                        radioButton_MasterShift.Checked = true;
-                        break;
-                    case EcDeviceCfgSettings.SettingsDcMode.Reference:
-                        radioButton_BusShift.Checked = true;
-                        break;
-                }
-                this.checkBox_ContinuousRunTimeMeasuring.Checked = devSettings.ContinuousRunTimeMeasuring;
-                this.checkBox_SyncWindowMonitoringActive.Checked = devSettings.SyncWindowMonitoring;
-                this.checkBox_SystemTime64BitActive.Checked = devSettings.SystemTime64Bit;
+                _LoadedDcMode = devSettings.DcMode;
+                _LoadedContinuousRunTimeMeasuring = devSettings.ContinuousRunTimeMeasuring;
+                _LoadedSyncWindowMonitoring = devSettings.SyncWindowMonitoring;
+                _LoadedSystemTime64Bit = devSettings.SystemTime64Bit;
+                ShowSettings(devSettings);
 
                 // Clock adjustment can be edited only when the device's DC group entry
                 // "ClockAdjustment" is not marked Fixed. The option check boxes in panel2 stay
                 // enabled either way.
-                panel1.Enabled = !dev.Emi.DcGrp["ClockAdjustment"].Fixed;
+                _ClockAdjustmentFixed = dev.Emi.DcGrp["ClockAdjustment"].Fixed;
+                panel1.Enabled = !_ClockAdjustmentFixed;
+                ShowChanges(devSettings);
+            }
+            else
+            {
+                // The list would otherwise still describe the previous device.
+                label_Changes.Text = "";
             }
             // Cleared after the copy so that later user clicks reach the handlers again.
+            _IsInit = false;
+        }
+
+        /// <summary>
+        /// Copies settings into the controls. The caller keeps _IsInit set during the call, so the
+        /// CheckedChanged events raised here are ignored.
+        /// </summary>
+        void ShowSettings(EcDeviceCfgSettings.DeviceSettings devSettings)
+        {
+            // A DcMode other than Master or Reference leaves both radio buttons unchecked.
+            radioButton_MasterShift.Checked = devSettings.DcMode == EcDeviceCfgSettings.SettingsDcMode.Master;
+            radioButton_BusShift.Checked = devSettings.DcMode == EcDeviceCfgSettings.SettingsDcMode.Reference;
+            // An unchecked radio button loses its tab stop. With both unchecked, this one keeps
+            // the group reachable from the keyboard.
+            radioButton_MasterShift.TabStop = !radioButton_BusShift.Checked;
+
+            checkBox_ContinuousRunTimeMeasuring.Checked = devSettings.ContinuousRunTimeMeasuring;
+            checkBox_SyncWindowMonitoringActive.Checked = devSettings.SyncWindowMonitoring;
+            checkBox_SystemTime64BitActive.Checked = devSettings.SystemTime64Bit;
+        }
+
+        /// <summary>
+        /// Lists below the Revert button what differs from the loaded values.
+        /// </summary>
+        void ShowChanges(EcDeviceCfgSettings.DeviceSettings devSettings)
+        {
+            List<string> changes = DescribeChanges(devSettings);
+            label_Changes.Text = changes.Count == 0
+                ? "No changes to revert."
+                : string.Join(Environment.NewLine, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs from its loaded value.
+        /// </summary>
+        List<string> DescribeChanges(EcDeviceCfgSettings.DeviceSettings devSettings)
+        {
+            List<string> changes = new List<string>();
+            // A fixed clock adjustment is never reverted, so it is not listed either.
+            if (!_ClockAdjustmentFixed && devSettings.DcMode != _LoadedDcMode)
+            {
+                changes.Add(label1.Text + ": " + DcModeText(_LoadedDcMode) + " -> " + DcModeText(devSettings.DcMode));
+            }
+            AddFlagChange(changes, checkBox_ContinuousRunTimeMeasuring, _LoadedContinuousRunTimeMeasuring, devSettings.ContinuousRunTimeMeasuring);
+            AddFlagChange(changes, checkBox_SyncWindowMonitoringActive, _LoadedSyncWindowMonitoring, devSettings.SyncWindowMonitoring);
+            AddFlagChange(changes, checkBox_SystemTime64BitActive, _LoadedSystemTime64Bit, devSettings.SystemTime64Bit);
+            return changes;
+        }
+
+        static void AddFlagChange(List<string> changes, CheckBox checkBox, bool loaded, bool current)
+        {
+            if (loaded == current) return;
+            changes.Add(checkBox.Text + ": " + (loaded ? "on" : "off") + " -> " + (current ? "on" : "off"));
+        }
+
+        static string DcModeText(EcDeviceCfgSettings.SettingsDcMode mode)
+        {
+            switch (mode)
+            {
+                case EcDeviceCfgSettings.SettingsDcMode.Master:
+                    return "Master Shift";
+                case EcDeviceCfgSettings.SettingsDcMode.Reference:
+                    return "Bus Shift";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the current device and brings the list of changes up to date.
+        /// </summary>
+        void WriteSettings(EcDeviceCfgSettings.DeviceSettings devSettings)
+        {
+            Device.SettingsData.Write(devSettings, false);
+            ShowChanges(devSettings);
+        }
+
+        void button_Revert_Click(object sender, EventArgs e)
+        {
+            if (Device == null) return;
+
+            // The button stays enabled when there is nothing to revert. Disabling it while it has
+            // the focus would move the focus on, and a radio button can check itself on receiving it.
+            EcDeviceCfgSettings.DeviceSettings devSettings = Device.SettingsData.Settings;
+            if (DescribeChanges(devSettings).Count == 0) return;
+
+            if (!_ClockAdjustmentFixed)
+            {
+                devSettings.DcMode = _LoadedDcMode;
+            }
+            devSettings.ContinuousRunTimeMeasuring = _LoadedContinuousRunTimeMeasuring;
+            devSettings.SyncWindowMonitoring = _LoadedSyncWindowMonitoring;
+            devSettings.SystemTime64Bit = _LoadedSystemTime64Bit;
+            WriteSettings(devSettings);
+
+            _IsInit = true;
+            ShowSettings(devSettings);
             _IsInit = false;
         }
 
@@ -250,7 +407,7 @@
             {
                 EcDeviceCfgSettings.DeviceSettings devSettings = Device.SettingsData.Settings;
                 devSettings.DcMode = EcCore.EcDeviceCfgSettings.SettingsDcMode.Master;
-                Device.SettingsData.Write(devSettings, false);
+                WriteSettings(devSettings);
             }
         }
 
@@ -265,7 +422,7 @@
             {
                 EcDeviceCfgSettings.DeviceSettings devSettings = Device.SettingsData.Settings;
                 devSettings.DcMode = EcCore.EcDeviceCfgSettings.SettingsDcMode.Reference;
-                Device.SettingsData.Write(devSettings, false);
+                WriteSettings(devSettings);
             }
         }
 
@@ -278,7 +435,7 @@
             // the other fields keep their stored values.
             EcDeviceCfgSettings.DeviceSettings devSettings = Device.SettingsData.Settings;
             devSettings.ContinuousRunTimeMeasuring = checkBox_ContinuousRunTimeMeasuring.Checked;
-            Device.SettingsData.Write(devSettings, false);
+            WriteSettings(devSettings);
 
         }
 
@@ -289,7 +446,7 @@
 
             EcDeviceCfgSettings.DeviceSettings devSettings = Device.SettingsData.Settings;
             devSettings.SyncWindowMonitoring = checkBox_SyncWindowMonitoringActive.Checked;
-            Device.SettingsData.Write(devSettings, false);
+            WriteSettings(devSettings);
         }
         void checkBox_SystemTime64BitActive_CheckedChanged(object sender, EventArgs e)
         {
@@ -298,7 +455,7 @@
 
             EcDeviceCfgSettings.DeviceSettings devSettings = Device.SettingsData.Settings;
             devSettings.SystemTime64Bit = checkBox_SystemTime64BitActive.Checked;
-            Device.SettingsData.Write(devSettings, false);
+            WriteSettings(devSettings);
         }
     }
 }
